The test DecodingAndFormatting checks status flags, dates, times, number formatting, text fields, CRC-32, error codes, gas records, command logging and bitmap constants in a single run. The first failing check hides everything after it, and the test name says nothing about what broke. Several of these subjects are also checked with only one easy value. Each subject should pass or fail under its own name, so the single DecodingAndFormatting entry goes away. Leap years, the ends of a day, full-width numbers, the bytes around a text field and further CRC-32 values should be covered too. No existing check may be lost.

DecodingAndFormatting is a single fact that walks through a row of subjects with little in common. It starts with the status flags, moves on to dates and times, pads numbers, writes a text field, computes a CRC, looks up ids, decodes a gas record and ends with constants. An xUnit assertion throws when it fails, so whatever stands below the first failure never runs. The report then carries one general name and one message, however many things are wrong.

That matters because the subjects are independent. If the parser returned a wrong number for 02.01.2000, I would learn nothing about times, the CRC or the error codes until the date was mended. I would also have to open the test to find out that dates were the trouble, because the name covers all of it.

The second weakness is how little some subjects are probed. The day count is pinned by 02.01.2000 giving 1 and by nothing further from the epoch. A parser that gave every year 365 days would pass that check. For 01.01.2001 such a parser would return 365, while the right answer is 366, because 2000 has a 29th of February. Today nothing in these lines would catch it.

So I want one test per subject, and I use theories where a subject is a plain mapping from text to number. The theory attributes come with the test library the file already uses, so no import is needed. Every row reports on its own, which takes the same idea down to single values: a wrong leap day shows up as the row for 29.02.2024 and leaves the other dates alone.

I considered keeping the one fact and collecting failures by hand, catching each one and throwing a summary at the end. That would save the extra method headers, but it builds a small test runner inside a test and still gives one name in the report. Splitting it up uses what the framework already does. I also considered turning everything into theories, but the error codes and the gas record need several related assertions on one object, and rows would only make those harder to read.

For dates the rows are 02.01.2000 as 1, 31.12.2000 as 365, 01.01.2001 as 366, 29.02.2024 as 8825 and 05.03.2024 as 8830. I work the last two out by hand: the 24 years from 2000 to 2023 hold 8760 days plus six leap days, so the first of January 2024 is 8766. Adding 59 reaches the 29th of February and adding 64 reaches the fifth of March.

The rejected dates get a theory of their own. The existing 31.02.2024 stays, and I add 29.02.2023 and 31.04.2024. The first new one is a date that exists only in leap years, and the second is a 31st in a month of thirty days. Both belong to the behaviour the present comment describes, where an impossible day gives null instead of rolling into the next month, so I expect the parser to handle them already.

Formatting a date keeps its present check with the afternoon hour. I add the first and the last second of 29.02.2024, since both must come out as the same day, and I format the plain numbers 1 and 8830. Those two tie the formatter to the counts the parser rows expect: if parsing and formatting drifted apart by a day, one side would fail. I pass literals there on purpose, so the test does not lean on how the conversion method declares its result.

Times are handled the same way. 00:00:00 gives 0, 01:02:03 still gives 3723, 12:34:56 gives 45296 and 23:59:59 gives 86399. The odd pair in the present code, where 24:00:00 is refused on input while 90000 seconds print as 25:00:00, deserves its own name because it looks like a mistake until it is explained. I add 86399 and 86400 around the boundary, expecting 23:59:59 and 24:00:00, so that a formatter that wraps at midnight is noticed right there.

For numbers the present checks use 5 and 0xBEEF, which mostly exercise the padding. I add 0x7FFFFFFF, which must give one zero followed by 31 ones, 0x7ABCDEF0, which fills all eight hex digits, and zero for the hex form. I stay below the sign bit because I do not want to rest a test on the parameter types of these methods, which would still have to be checked.

The text field check has a blind spot. The array is six zero bytes, and AB goes into a field of four bytes at offset 1. If the writer cleared one byte too many, byte 5 would change from zero to zero and the test would stay green. I therefore set bytes 0 and 5 to 0xEE first and look at them afterwards. With the same faulty writer byte 5 would then read 0x00 and the comparison would fail. The field itself covers offsets 1 to 4, so reading AB back is unaffected.

The CRC keeps its check value CBF43926 for the digits 1 to 9, now as a row, next to the well-known values for the single letter a and for the pangram about the quick brown fox. A single byte and a longer text differ enough in length from nine digits to show a mistake in the loop that one input might hide. For the status flags I add an all-zero word in both classes, where none of the named flags may be set. That complements the checks on set bits, which cannot tell a correct flag from one that is always true.

The id and error code checks, the gas record, the command log and the constant check move under their own names with their assertions as they are. None of the locals have to cross a boundary as far as I can tell: the command log builds its own message, and the constant loop builds its own array. I repeat the Job 23 comment over every test, so the link from the job number to its checks survives the split.

One thing does change for whoever runs the suite. The name DecodingAndFormatting no longer exists, so a filter that selects it would match nothing; whether any build script does that still has to be checked. I prefer that to leaving the old name on one fragment, where it would promise far more than it covers. All the other values I pin are ones I derive from the rules stated in these tests or from published CRC values, so a failing new row would point at the library and should be looked at there before anyone touches the expectation.

@@ -232,7 +232,7 @@
 
         // Job 23
         [Fact]
-        public void DecodingAndFormatting()
+        public void StatusFlagsFollowTheirBits()
         {
             // 0x15 = 1 + 4 + 16 sets three bits, read as started, values valid and leak test
             // required. The warm-up flag stays false.
@@ -244,29 +244,121 @@
             Assert.True(leak.LEAKTEST_STATUS_ENDED && leak.LEAKTEST_STATUS_OK);
             Assert.False(leak.LEAKTEST_STATUS_NOK);
 
-            // Dates count days, with day 1 being the second of January 2000. The 31st of February
-            // gives null rather than rolling over into March.
-            Assert.Equal(1, WgaTools.parseWGADate_TTMMJJJJ("02.01.2000"));
-            Assert.Null(WgaTools.parseWGADate_TTMMJJJJ("31.02.2024"));
+            // With no bit set, none of these flags may be reported.
+            MeassuringStatusDetails noMess = new MeassuringStatusDetails(0);
+            Assert.False(noMess.MESS_STATUS_STARTED || noMess.MESS_STATUS_VALUES_VALID || noMess.MESS_STATUS_LEAKTEST_REQ || noMess.MESS_STATUS_WARMUP);
+            LeaktestStatusDetails noLeak = new LeaktestStatusDetails(0);
+            Assert.False(noLeak.LEAKTEST_STATUS_ENDED || noLeak.LEAKTEST_STATUS_OK || noLeak.LEAKTEST_STATUS_NOK);
+        }
+
+        // Job 23
+        // Dates count days, with day 1 being the second of January 2000. 2000 is a leap year, so
+        // its last day is 365 and the next year starts at 366.
+        [Theory]
+        [InlineData("02.01.2000", 1)]
+        [InlineData("31.12.2000", 365)]
+        [InlineData("01.01.2001", 366)]
+        [InlineData("29.02.2024", 8825)]
+        [InlineData("05.03.2024", 8830)]
+        public void DatesCountDaysFrom2000(string text, int expected)
+        {
+            Assert.Equal(expected, WgaTools.parseWGADate_TTMMJJJJ(text));
+        }
+
+        // Job 23
+        // A day that its month does not have gives null rather than rolling over into the next.
+        [Theory]
+        [InlineData("31.02.2024")]
+        [InlineData("29.02.2023")]
+        [InlineData("31.04.2024")]
+        public void DaysMissingFromTheCalendarGiveNull(string text)
+        {
+            Assert.Null(WgaTools.parseWGADate_TTMMJJJJ(text));
+        }
+
+        // Job 23
+        [Fact]
+        public void DatesAreFormattedWithoutTheTimeOfDay()
+        {
             // Converting drops the time of day, so the afternoon hour leaves no trace in the
             // formatted date.
             Assert.Equal("2024-03-05", WgaTools.formatWga3Date(WgaTools.convertDateToWgaDate(new DateTime(2024, 3, 5, 15, 0, 0))));
-            // Times are seconds since midnight, 1 × 3600 + 2 × 60 + 3 = 3723. 24:00:00 does not
-            // parse, yet formatting lets hours pass 24, so 90000 s gives 25:00:00.
-            Assert.Equal(3723, WgaTools.parseWGATime_HHMMSS("01:02:03"));
+            // The first and the last second of a day both belong to that day.
+            Assert.Equal("2024-02-29", WgaTools.formatWga3Date(WgaTools.convertDateToWgaDate(new DateTime(2024, 2, 29, 0, 0, 0))));
+            Assert.Equal("2024-02-29", WgaTools.formatWga3Date(WgaTools.convertDateToWgaDate(new DateTime(2024, 2, 29, 23, 59, 59))));
+            // The same day numbers that parsing gives for these dates.
+            Assert.Equal("2000-01-02", WgaTools.formatWga3Date(1));
+            Assert.Equal("2024-03-05", WgaTools.formatWga3Date(8830));
+        }
+
+        // Job 23
+        // Times are seconds since midnight, so 01:02:03 is 1 × 3600 + 2 × 60 + 3 = 3723.
+        [Theory]
+        [InlineData("00:00:00", 0)]
+        [InlineData("01:02:03", 3723)]
+        [InlineData("12:34:56", 45296)]
+        [InlineData("23:59:59", 86399)]
+        public void TimesCountSecondsFromMidnight(string text, int expected)
+        {
+            Assert.Equal(expected, WgaTools.parseWGATime_HHMMSS(text));
+        }
+
+        // Job 23
+        [Fact]
+        public void TimesPastADayAreFormattedButNotParsed()
+        {
+            // 24:00:00 does not parse, yet formatting lets hours reach and pass 24, so 90000 s
+            // gives 25:00:00.
             Assert.Null(WgaTools.parseWGATime_HHMMSS("24:00:00"));
+            Assert.Equal("23:59:59", WgaTools.formatWga3Time(86399));
+            Assert.Equal("24:00:00", WgaTools.formatWga3Time(86400));
             Assert.Equal("25:00:00", WgaTools.formatWga3Time(90000));
+        }
+
+        // Job 23
+        [Fact]
+        public void NumbersAreFormattedAtFixedWidth()
+        {
             // formatBin32 pads to 32 binary digits, and formatHex8 pads to 8 upper-case hex
             // digits.
             Assert.Equal("00000000000000000000000000000101", WgaTools.formatBin32(5));
             Assert.Equal("0000BEEF", WgaTools.formatHex8(0xBEEF));
+            // Values that fill the width keep every digit, and zero is padded like any other.
+            Assert.Equal("0" + new string('1', 31), WgaTools.formatBin32(0x7FFFFFFF));
+            Assert.Equal("7ABCDEF0", WgaTools.formatHex8(0x7ABCDEF0));
+            Assert.Equal("00000000", WgaTools.formatHex8(0));
+        }
+
+        // Job 23
+        [Fact]
+        public void TextFieldsLeaveTheirNeighboursAlone()
+        {
             byte[] field = new byte[6];
+            field[0] = 0xEE;
+            field[5] = 0xEE;
             // AB goes into a 4-byte field at offset 1 and reads back as just AB.
             WgaTools.stringToByteArrayAnsi(field, 1, 4, "AB");
             Assert.Equal("AB", WgaTools.byteArrayToStringAnsi(field, 1, 4));
-            // CBF43926 is the standard check value of CRC-32 for the ASCII digits 1 to 9.
-            Assert.Equal(0xCBF43926u, WgaTools.calcCRC32(Encoding.ASCII.GetBytes("123456789")));
-
+            // The field covers bytes 1 to 4, so the bytes on either side keep their 0xEE.
+            Assert.Equal(new byte[] { 0xEE, 0xEE }, new byte[] { field[0], field[5] });
+        }
+
+        // Job 23
+        // CBF43926 is the standard check value of CRC-32 for the ASCII digits 1 to 9. The other
+        // two are the well-known values for a single byte and for a longer text.
+        [Theory]
+        [InlineData("123456789", 0xCBF43926u)]
+        [InlineData("a", 0xE8B7BE43u)]
+        [InlineData("The quick brown fox jumps over the lazy dog", 0x414FA339u)]
+        public void Crc32MatchesTheStandardValues(string text, uint expected)
+        {
+            Assert.Equal(expected, WgaTools.calcCRC32(Encoding.ASCII.GetBytes(text)));
+        }
+
+        // Job 23
+        [Fact]
+        public void UnknownIdsGiveNullAndErrorCodesThrow()
+        {
             // unknown ids give null, and an unknown box error code still becomes a WgaException
             Assert.Null(PCCommErrorValues.getItemForId(4711));
             // Fuel type ids do not start at 1: id 1 is unknown and id 2 is LPG.
@@ -280,7 +372,12 @@
             // A known code gets its name and its number at the start of the message.
             WgaException known = WgaException.createForPcCommError(null, 2105);
             Assert.StartsWith("WGA error code: PCCOMM_ERR_ParameterInvalidCommand (2105)", known.Message);
-
+        }
+
+        // Job 23
+        [Fact]
+        public void GasRecordIsDecodedAndLogged()
+        {
             // A 48-byte gas record with only a few bytes set. Byte 45 = 1 and byte 47 = 0x1C leave
             // 28 as the only error code, and no fuel type is decoded.
             byte[] gas = new byte[48];
@@ -298,8 +395,20 @@
             string log = new MeassuringValuesGas(gas).createLogData(0);
             Assert.Contains("MESS_STATUS_VALUES_VALID", log);
             Assert.Contains("errCodes: [28]", log);
+        }
+
+        // Job 23
+        [Fact]
+        public void CommandsAreLoggedByNumber()
+        {
             // CMD_GET_LANGUAGE is logged as command 18 in decimal, followed by CRLF.
             Assert.Contains("command: 18\r\n", new WGA32Message(WgaCommand.CMD_GET_LANGUAGE).createLogData());
+        }
+
+        // Job 23
+        [Fact]
+        public void ConstantsKnowWhetherTheyAreBitmaps()
+        {
             // For each kind of constant, isBitMapValue must agree with whether the object is a
             // WgaConstantBitmapValue.
             foreach (WgaConstantValue v in new WgaConstantValue[] { FuelTypeValues.FUEL_TYPE_LPG, GasMeassurementCtrlValues.GAS_MEASSUREMENT_CTRL_GET_STATUS,
